Refreshing a drive combo throws away the user's choice. Each refresh clears the list and builds it again, so a user who picked the second drive and then refreshes (for example after a tray move or plugging in a drive) finds nothing selected. They have to pick the drive again, and a dialog that reads the selection may act on no drive at all. A refresh should keep the same drive selected whenever it is still in the new list. Dialogs should also be able to read and set the selection by drive id rather than by combo position.

FillDriveList starts by calling comboDriveList.Items.Clear(), then frees the old id buffer and builds a new one from OpticalDrive.All(). Each entry that passes the kind filter gets its id stored at the same position as its combo text. Clearing the items drops the combo's selection to -1, and nothing ever restores it. EnumerateDrives just forwards to FillDriveList with WriterDrives, so every caller has the same behaviour. The build dialog calls EnumerateDrives on a combo the user has already worked with, and the image info dialog fills a reader list the same way. On both, a refresh quietly loses the chosen drive.

Take a reader list with two drives, drive 0 reader-only and drive 1 a burner. The combo holds "A Reader" and "B Burner" with ids 0 and 1, and the user selects index 1. After a refresh today, SelectedIndex is -1. With the change, the id selected before the refresh is 1, and the entry carrying id 1 is at index 1 again, so that index is reselected. For a writer list over the same drives, the only entry is "B Burner" at index 0 with id 1. A selection of drive 1 made in a reader list would come back as index 0 there.

I want to remember the drive id, not the text or the index. The text is not unique, because two drives of the same model both read "<name> Burner". The index changes with the kind filter, since a writer list skips reader-only drives. The id is what the buffer already maps each index to, and it is what MoveDriveTray and the other calls take. The id has to be read before FreeMemory(driveIds) releases the old buffer, so the capture sits ahead of Items.Clear() and the free. The restore comes after the loop, once the new buffer and items line up again.

I expose two small public helpers next to FillDriveList, because the same lookup is useful to the dialogs. One reads the id under the current selection and returns -1 when nothing is selected or there is no buffer yet. The other selects the entry holding a given id. It returns false, and leaves the selection alone, when the id is absent or negative. FillDriveList uses both. The build dialog, which indexes this.driveIds with the combo index itself, can probably move to them later, but that is not needed now.

Some edge cases. The first fill happens with driveIds still null and nothing selected, so the captured id is -1 and the restore does nothing. That first fill behaves exactly as today: no selection is imposed where there was none. If the previously selected drive is gone, or a writer refresh drops a reader-only drive, the search finds no match and the combo stays unselected, as it does today. The search only walks indexes below Items.Count. That count never exceeds drives.Count, and the buffer holds at least that many ints, so the read stays inside the allocation. The id is the drive's position in OpticalDrive.All(). If drives are added or removed between refreshes, that position probably shifts, and a different drive could take the old id. That is no worse than the index mapping callers already rely on.

Restoring the selection makes SelectedIndexChanged fire, where the clear alone fires none. Handlers that react to a change of drive will now see the drive come back. That is the point of the change, but it is a difference callers can notice. I note the restored selection in the doc comment of FillDriveList and give EnumerateDrives a summary saying it inherits the behaviour.

I am not changing the combo texts, their order, the kind filter or the buffer layout. Callers that pass a freshly created combo get the same items and the same empty selection as before. FreeMemory callers still free the same kind of buffer.

A test should fill a reader list, select an entry, refill, and check that the same id is selected. It should refill as a writer list after selecting a reader-only drive and check that nothing is selected. It should check that a first fill leaves SelectedIndex at -1. It should check that selecting an unknown id returns false and leaves the selection unchanged.

@@ -91,6 +91,9 @@
 		Console.Error.WriteLine("Internal error " + code + "." + detail + " at " + Environment.StackTrace);
 	}
 
+	/// <summary>
+	/// Fills the combo with the burners, keeping the selected drive selected (see FillDriveList).
+	/// </summary>
 	public static unsafe void EnumerateDrives(DiscContext* context, ref int* driveIds, ComboBox comboDriveList)
 	{
 		FillDriveList(context, ref driveIds, comboDriveList, WriterDrives);
@@ -98,10 +101,12 @@
 
 	/// <summary>
 	/// Fills the combo with the drives of the kind ("<name> Burner|Reader") and hands back their
-	/// ids, indexed like the combo, in a new buffer (the old one is freed).
+	/// ids, indexed like the combo, in a new buffer (the old one is freed). The drive selected
+	/// before the refresh is selected again when it is still in the list.
 	/// </summary>
 	public static unsafe void FillDriveList(DiscContext* context, ref int* driveIds, ComboBox comboDriveList, uint kind)
 	{
+		int selectedId = SelectedDriveId(driveIds, comboDriveList);
 		comboDriveList.Items.Clear();
 		FreeMemory(driveIds);
 		List<OpticalDrive> drives = OpticalDrive.All();
@@ -114,6 +119,37 @@
 				comboDriveList.Items.Add(drives[id].Name + (drives[id].CanBurn ? " Burner" : " Reader"));
 			}
 		}
+		SelectDriveId(driveIds, comboDriveList, selectedId);
+	}
+
+	/// <summary>
+	/// The id of the drive selected in a combo filled by FillDriveList, or -1 when none is selected.
+	/// </summary>
+	public static unsafe int SelectedDriveId(int* driveIds, ComboBox comboDriveList)
+	{
+		int index = comboDriveList.SelectedIndex;
+		return (driveIds == null || index < 0) ? -1 : driveIds[index];
+	}
+
+	/// <summary>
+	/// Selects the entry of the drive id in a combo filled by FillDriveList; returns false, and
+	/// leaves the selection alone, when the drive is not in the list.
+	/// </summary>
+	public static unsafe bool SelectDriveId(int* driveIds, ComboBox comboDriveList, int driveId)
+	{
+		if (driveIds == null || driveId < 0)
+		{
+			return false;
+		}
+		for (int index = 0; index < comboDriveList.Items.Count; index++)
+		{
+			if (driveIds[index] == driveId)
+			{
+				comboDriveList.SelectedIndex = index;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
